Adding a plugin should turn every registration mistake into a problem string, but duplicates escape that. Two registrations providing the same RPC service make the whole add throw. Two RPC interfaces with the same short name in different namespaces silently replace one another, so calls reach whichever came last. A second dispatcher for a service, or a second handler for a command, is reported as a missing implementation or an undeclared command, which sends the author looking in the wrong place. Each duplicate should be reported as what it is, with the first one staying in effect.

The RPC part of Add flattens the RpcServices of all registrations straight into ToDictionary, keyed by service type. ToDictionary throws ArgumentException on a repeated key, so one service provided by two registrations ends the call before any problem list is returned. A plugin author gets a stack trace about a dictionary key instead of a sentence naming the interface, and loses every other problem the same call would have gathered.

The second gap is quieter. The dispatcher loop matches on the full service type but stores under pluginKey, a slash and dispatcher.Service.Name, which carries no namespace. Take plugin "maps" with interfaces Maps.Road.IRoutes and Maps.Rail.IRoutes, both implemented and both dispatched. Today both removals succeed, both assignments go to "maps/IRoutes", the rail service overwrites the road one, and neither loop adds a problem. With the change the road service stays under "maps/IRoutes" and the rail one produces a problem that names both interfaces and the shared name.

The third gap is wording that misleads. Matching works by removal, so once a service or a command has been matched, a second dispatcher or handler finds nothing. For two handlers of a declared "maps::Export", the second is today described as a handler for something "which this plugin does not declare with RegisterCommand", although the declaration exists. It should read that the command 'maps::Export' has more than one handler. The second dispatcher has the same flaw: it is told to register an implementation that is already there.

For the implementations I group by service type first, report every group with more than one member, and build the dictionary from the first member of each group. Assigning through an indexer would also stop the exception, but it would hide the duplicate and let the last one win. Keeping the first agrees with the command handlers, where the first match consumes the declaration and is the one stored. The grouping also preserves the order in which service types first appear, so the report for unmatched services keeps its order.

For the clashing names I considered putting the full name into the stored key. That would separate the two interfaces, but the key is the string by which calls look a service up, and callers probably send the short form already. Changing it would break working plugins to help ones that are misconfigured. A small dictionary from short name to type, local to one Add call, is enough. I keep it local on purpose: checking _rpc itself would start complaining if the same plugin key were added again, which today just replaces the entry.

To tell a repeated match from a genuinely missing one I need no extra bookkeeping. If the removal fails but the grouped services contain the type, an earlier dispatcher has consumed it; if the commands array contains the handler's key, an earlier handler has. Otherwise the existing messages still apply with their text unchanged. One consequence is that a same-named interface without an implementation is reported only for the missing implementation, and the name clash appears once that is mended. That seems acceptable, since nothing is overwritten in the meantime and the plugin is already flagged.

The host and the base model test each pass a single assembly per call and do not use the returned value, so valid plugins see no difference there. Repeated implementations probably arise mainly when several assemblies are added under one key, while clashing names and repeated handlers can happen within a single one. Two comments also need to follow the behaviour: the summary on CommandProblems says a second handler is reported as undeclared, and the one on _rpc should say what its short name implies.

Tests should add two registrations that provide one service and check that the call returns, names the service once as a duplicate and serves the first implementation. A second case should use two interfaces with equal short names and check both the problem and which one answers. A third should register two handlers for one declared command and a handler for an undeclared key, and check that the two messages differ.

@@ -39,21 +39,38 @@
 
 		var problems = new List<string>();
 		
-		// ToDictionary throws ArgumentException if two registrations provide the same service
-		// type.
-		var rpcProvided = registrations.SelectMany(x => x.RpcServices)
-			.ToDictionary(x => x.Key, x => x.Value);
+		// A service type that is provided more than once is reported and keeps its first
+		// implementation.
+		var rpcServices = registrations.SelectMany(x => x.RpcServices)
+			.GroupBy(x => x.Key, x => x.Value).ToArray();
+		foreach (var service in rpcServices.Where(x => x.Skip(1).Any()))
+			problems.Add($"'{service.Key.FullName}' is registered with RegisterRpc " +
+				"more than once: keep one implementation.");
+
+		var rpcProvided = rpcServices.ToDictionary(x => x.Key, x => x.First());
 		var rpcDispatchers = registrations.SelectMany(x => x.RpcDispatchers).ToArray();
+		// Only this plugin's names are compared, since the stored key starts with the plugin's.
+		var rpcNames = new Dictionary<string, Type>(StringComparer.Ordinal);
 		foreach (var dispatcher in rpcDispatchers)
 		{
+			var service = dispatcher.Service;
 			// Removing each matched implementation leaves only the unmatched ones, which the next
 			// loop reports; a dispatcher for IRoutes in plugin "maps" is stored under
 			// "maps/IRoutes".
-			if (rpcProvided.Remove(dispatcher.Service, out var create))
-				_rpc[pluginKey + "/" + dispatcher.Service.Name] = new(dispatcher, create);
+			if (rpcProvided.Remove(service, out var create))
+			{
+				if (rpcNames.TryAdd(service.Name, service))
+					_rpc[pluginKey + "/" + service.Name] = new(dispatcher, create);
+				else
+					problems.Add($"'{rpcNames[service.Name].FullName}' and '{service.FullName}' " +
+						$"are both called by the name '{service.Name}': rename one of them.");
+			}
+			// Provided but no longer there: an earlier dispatcher has already taken it.
+			else if (rpcServices.Any(x => x.Key == service))
+				problems.Add($"'{service.FullName}' has more than one dispatcher.");
 			else
-				problems.Add($"'{dispatcher.Service.FullName}' has no " +
-					$"implementation: register one with RegisterRpc<{dispatcher.Service.Name}>.");
+				problems.Add($"'{service.FullName}' has no " +
+					$"implementation: register one with RegisterRpc<{service.Name}>.");
 		}
 
 		foreach (var service in rpcProvided.Keys)
@@ -107,7 +124,8 @@
 	internal List<ITestDataGenerator> TestDataGenerators { get; } = [];
 
 	/// <summary>
-	/// Keyed by "pluginKey/ServiceName", compared ordinally.
+	/// Keyed by "pluginKey/ServiceName", compared ordinally. ServiceName has no namespace, so of
+	/// two interfaces in one plugin that share it, Add stores the first and reports the other.
 	/// </summary>
 	private readonly Dictionary<string, RpcService> _rpc = new(StringComparer.Ordinal);
 	private readonly Dictionary<string, CommandHandler> _commands =
@@ -146,8 +164,8 @@
 
 	/// <summary>
 	/// Each declared command must start with "pluginKey::" and be unique, and each handler is
-	/// matched by removing its declaration, so a second handler for the same key is reported as
-	/// undeclared and declarations left over have no handler.
+	/// matched by removing its declaration, so the first handler for a key is the one stored, a
+	/// second one is reported as a duplicate and declarations left over have no handler.
 	/// </summary>
 	private List<string> CommandProblems(string pluginKey,
 		CommandDeclaration[] commands, CommandHandler[] handlers)
@@ -165,8 +183,11 @@
 		foreach (var handler in handlers)
 		{
 			if (!declared.Remove(handler.Key, out var command))
-				problems.Add("A handler is registered for '" + handler.Key +
-					"', which this plugin does not declare with RegisterCommand.");
+				// Declared but already removed means that an earlier handler has matched it.
+				problems.Add(commands.Any(x => x.Key == handler.Key)
+					? "Command '" + handler.Key + "' has more than one handler: keep one."
+					: "A handler is registered for '" + handler.Key +
+						"', which this plugin does not declare with RegisterCommand.");
 			else
 			{
 				if (handler.Input != command.Input)
